A stone lion accepts a new interaction while it is still rotating. Pressing twice in quick succession starts the next rotation over the running one, and the light can come on over a statue that has already left its correct position, which misleads the player about the puzzle. A lion should finish one turn before it accepts another, ignoring presses made meanwhile, and its light should reflect where it comes to rest. The solved sequence should start only once every lion is still. Turn length should be adjustable per statue, staying at one second by default.

Today an interaction does everything at once. It plays the animation for the current rotation state, advances the state, and hands two coroutines to the game: one for the light and one for the solution check. Nothing records that a turn is under way, so a second interaction arriving half a second later goes through the same path as if the statue were at rest.

The light suffers most visibly. The argument to lionLightEffectEnabled is evaluated when the coroutine is created, straight after the state change, and the coroutine applies it one second later. The value is therefore a snapshot of the moment of the press. If the statue turns again within that second, the snapshot is out of date, but nothing cancels it or compares it with the new state.

A concrete case: LION_OK_STATE is 2, the statue is in state 1 and the finished helper state is 1. The first press at time 0 moves the state to 2 and schedules the light to go on at 1.0. A second press at 0.4 moves the state to 3 and schedules the light to go off at 1.4. From 1.0 to 1.4 the light burns on a statue whose state is 3, which is wrong. In a puzzle where that light is the feedback, this is a false hint.

The same two presses also ask the animator for rotate_1 and then, 0.4 seconds later, for rotate_2. If the rotation clip lasts about as long as the one-second delay suggests, the second clip begins before the first has finished, and the statue probably jumps to the start of the next segment. I have to check that length against the clips, but the overlapping request is plain from the code.

The cause is the same in both cases: a turn has a duration, yet the statue has no notion of it. So I give the statue a flag that is set when a turn begins and cleared when it ends, and let OnInteract return at the very top while it is set. Placing the check before the rotation sound matters, because a press that does nothing should not produce a grinding noise.

With that in place the example reads differently. The press at 0 moves the state from 1 to 2 and starts rotate_1. The press at 0.4 is ignored, so there is no sound, no animation and no state change. At 1.0 the turn ends, the light condition is evaluated for state 2 and the light goes on. A further press after that turns the statue to 3 and, as the comment in OnInteract already promises, takes the light away at once.

I consider remembering the extra press and performing it when the turn ends, since that loses no input. It goes badly with the solution check, though. One lion could be turning into its correct position with another turn queued, while a different lion completes the puzzle; the queued turn would then move the first one away after the puzzle counted as solved. Ignoring the press is easier to reason about, and the player only has to press again.

Another option is to leave the presses alone and only re-evaluate the light after the delay. That removes the false light in the example, but the animations still overlap. Switching the object's interactable state off and on around each turn is also possible, but makeInteractable is what the solved sequence uses to retire the lions, and I do not want a finishing turn to compete with that or with any other script that disables a lion on purpose.

The light is now decided at the end of the turn rather than at its start. That also means the helper state is read at the end. If the quest moves it to 1 while a lion is turning into its correct position, the light comes on when the lion stops, whereas today the earlier reading keeps it dark. This agrees better with the rule in the header comment, that the light shows on a correct statue while the helper state is 1. Start applies the same rule, so both can share one small method.

The solution check keeps its timing on purpose. It still reads correctness at the moment of the press and locks the controls straight away, so the player cannot wander off or touch another lion during the final turn. Moving the whole check to the end of the turn looks tidier, but two lions turned half a second apart could then each find everything correct when they stop, and the sequence would run twice.

What changes is the wait inside that sequence. A fixed delay of one second is right only while every turn takes one second. Once the length can differ between statues, another lion may still be moving when the last one stops, so the sequence waits until no statue is turning. The acting statue is asked directly as well as through allStatues, in case a scene leaves it out of its own array; otherwise the wait could vanish. Null entries are skipped. With default lengths, the sequence begins about one second after the last press, as now, give or take a frame.

The order inside the end of a turn deserves care. The turning flag is cleared before the light is touched. If the light object has been destroyed or was never assigned, SetActive throws, and with the opposite order the flag would stay set and the solved sequence would poll forever with the controls locked. Clearing first also guarantees that each light is settled before the waiting sequence goes on, because both steps happen in the same resume of the coroutine.

The three-way switch plays the animation named after the current state and moves on to the next, wrapping from 3 to 1. All three branches say the same thing, so I fold them into one step while setting the flag there, with the number of states as a constant. From 1, 2 and 3 the statue still plays rotate_1, rotate_2 and rotate_3 and ends in 2, 3 and 1. The public lionLightEffectEnabled keeps its signature and its one-second delay, since other scripts may use it. The new duration is a public field with a default of one second, so existing scenes should pick up that value.

Tests should pin down four things. Two presses 0.4 seconds apart advance the state once, and the light never shows on a wrong statue. Three spaced presses bring the statue back to its first state with the three animations in order. A turn into the correct position lights the statue only after its duration, with the helper state at 1. And with one lion set to a two-second turn and another finishing the puzzle half a second after it starts, the lions stay interactable until the slower one stops, while the controls lock at the second press.

@@ -4,6 +4,8 @@
  * turn, the statue checks all statues in allStatues. Once every one is correct, it plays a
  * sequence with controls locked that opens the gate, turns off the lights and unlocks the chest.
  * The light effect shows only on a correct statue while the finished helper state is 1.
+ * A turn takes turnDuration seconds. Until it ends, the statue ignores further interactions and
+ * its light is not updated, and a solved puzzle waits for all turns before the gate opens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,12 @@
 	public ch5_rsm_lion_puzzle_rotation[] allStatues;
 	public GameObject lionLightEffect;
 	public int statueNumber;
+	[Tooltip("seconds one rotation animation takes, interactions are ignored until the statue rests")]
+	public float turnDuration = 1f;
+	private const int ROTATION_STATES = 3;
 	private ObjectAnimator _animator;
 	private int _rotationState = 1;
+	private bool _isTurning = false;
 	public override void Awake()
 	{
 		base.Awake();
@@ -27,18 +33,17 @@
 	public override void Start()
 	{
 		base.Start();
-		if(checkLightEffectEnabled())
-		{
-			lionLightEffect.SetActive(true);
-		}
-		else
-		{
-			lionLightEffect.SetActive(false);
-		}
+		refreshLightEffect();
 	}
 	
 	public override void OnInteract()
 	{
+		// One turn has to end before the next one starts, so the press is dropped without a sound.
+		if(_isTurning)
+		{
+			return;
+		}
+		
 		// The effect target name is built from statueNumber, so 3 gives ch5_rsm_lion03.
 		Script.fx.spawnFXOnActor("sfx_stone_lion_head_puzzle_rotate", string.Format("ch5_rsm_lion0{0}", statueNumber));
 		
@@ -49,34 +54,17 @@
 			lionLightEffect.SetActive(false);
 		}
 		
-		switch(_rotationState)
-		{
-			case 1:
-			{
-				_animator.PlayAnimation("rotate_" + _rotationState, true);
-				_rotationState = 2;
-				break;
-			}
-			case 2:
-			{
-				_animator.PlayAnimation("rotate_" + _rotationState, true);
-				_rotationState = 3;
-				break;
-			}
-			case 3:
-			{
-				_animator.PlayAnimation("rotate_" + _rotationState, true);
-				_rotationState = 1;
-				break;
-			}
-			default:
-				break;
-		}
-		
-		// The light flag is computed now, after the state change, but applied one second later.
-		// For example, with LION_OK_STATE 2, a turn from state 1 to 2 makes the statue correct.
-		Game.DoCoroutine(lionLightEffectEnabled(this.checkLightEffectEnabled()));
-		Game.DoCoroutine(checkPuzzleSolution(1f));
+		// The animation is named after the state the statue leaves. After the last state it
+		// starts again at 1.
+		_isTurning = true;
+		_animator.PlayAnimation("rotate_" + _rotationState, true);
+		_rotationState = _rotationState < ROTATION_STATES ? _rotationState + 1 : 1;
+		
+		// The state already names the position the statue turns to, but the light follows only
+		// when the statue rests. For example, with LION_OK_STATE 2, a turn from state 1 to 2
+		// makes the statue correct at once and lights it after turnDuration.
+		Game.DoCoroutine(finishTurn());
+		Game.DoCoroutine(checkPuzzleSolution());
 	}
 	
 	public bool isCorrectPosition()
@@ -99,13 +87,52 @@
 		return false;
 	}
 	
+	private void refreshLightEffect()
+	{
+		lionLightEffect.SetActive(checkLightEffectEnabled());
+	}
+	
+	private IEnumerator finishTurn()
+	{
+		yield return new WaitForSeconds(turnDuration);
+		
+		// The flag is cleared before the light is touched, so a missing light object cannot keep
+		// a solved puzzle waiting forever.
+		_isTurning = false;
+		refreshLightEffect();
+	}
+	
 	public IEnumerator lionLightEffectEnabled(bool enabled)
 	{
 		yield return new WaitForSeconds(1f);
 		lionLightEffect.SetActive(enabled);
 	}
 	
-	private IEnumerator checkPuzzleSolution(float delay)
+	private bool isAnyStatueTurning()
+	{
+		// This statue is asked directly, because allStatues may not contain it.
+		if(_isTurning)
+		{
+			return true;
+		}
+		
+		for(int i = 0; i < allStatues.Length; i++)
+		{
+			if(allStatues[i] == null)
+			{
+				continue;
+			}
+			
+			if(allStatues[i]._isTurning)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	private IEnumerator checkPuzzleSolution()
 	{
 		bool allCorrect = true;
 		
@@ -127,8 +154,13 @@
 			ScriptShadows.disable_controls();
 			ScriptShadows.disable_cutscene_skip();
 			
-			// Correctness was read before this delay, at the moment of the turn.
-			yield return new WaitForSeconds(delay);
+			// Correctness was read before this wait, at the moment of the turn. Statues can have
+			// different turn durations, so the sequence goes on only when all of them rest.
+			while(isAnyStatueTurning())
+			{
+				yield return null;
+			}
+			
 			Script.obj.makeInteractable("ch5_rsm_lion01", false);
 			Script.obj.makeInteractable("ch5_rsm_lion02", false);
 			Script.obj.makeInteractable("ch5_rsm_lion03", false);
